Dead Man's Hand poker hands never count the ace-low run (A, 2, 3, 4, 5) as a straight, so such a hand pays nothing or only as a flush. Players expect the wheel to score as a straight, and as a straight flush when suited.

HandName ranks each card as c / 4 + 2 and tallies the ranks in counts. Straight detection slides a five-wide window from start 2 to start 10 and requires exactly one card at each rank. The ace only exists as rank 14, so it can only close the high run 10–14. The summary comment says outright that ace-low runs do not count. That is a gap in the poker rules the weapon imitates. CallHand clears the cards and pays nothing for power 0, so a wheel of mixed suits is simply wasted.

One fix would be a separate check after the loop, with its own counts[14] == 1 test and a loop over 2–5. It is simpler to widen the existing window to start at 1 and have index 1 read the ace's slot, 14. The rest of the straight logic stays as it is. counts has 15 entries, and start + k never goes past 14, so the indexing stays safe.

There are edge cases. Dead Man's Hand needs counts[14] == 2, and the wheel needs counts[14] == 1, so the two can never overlap. That hand is also checked first anyway. A paired ace or a paired low card still fails the "exactly one" test, so pairs are not misread as straights. The flush test is unchanged, so a suited wheel now falls into the existing straight && flush branch. HandName is public and static, so any caller that shows the hand name will now show "Straight" or "Straight Flush" for these hands, which is the point. A test should pin down four results: {48, 1, 4, 9, 13} gives Straight with power 4, {48, 0, 4, 8, 12} gives Straight Flush with power 8, {40, 44, 48, 0, 4} (Q, K, A, 2, 3) stays Flush with power 5, and 10–A still scores as a straight.

Take the cards {48, 1, 4, 9, 13}, which are ranks 14, 2, 3, 4 and 5 in suits 0, 1, 0, 1 and 1. Today they give High Card with power 0, and CallHand does nothing. With the change they give Straight with power 4, and CallHand fires a 24-bullet ring at d * 1.5. The all-suit-0 set {48, 0, 4, 8, 12} gives Flush with power 5 today and Straight Flush with power 8 afterwards.

@@ -454,8 +454,8 @@
         /// <summary>
         /// Cards are ranked by c / 4 + 2, which indexes 2–14, and suited by c % 4. A flush needs
         /// five of one suit. A straight needs exactly one card in each of five consecutive ranks
-        /// from 2 upward, so ace-low runs do not count. Two of rank 14 plus two of rank 8 beat
-        /// every other hand.
+        /// from 2 upward, or the ace-low run where a single ace (rank 14) sits below 2, 3, 4 and 5.
+        /// Two of rank 14 plus two of rank 8 beat every other hand.
         /// </summary>
         public static string HandName(List<int> cards, out int power)
         {
@@ -467,10 +467,11 @@
             bool flush = false;
             foreach (var s in suits) if (s == 5) flush = true;
             bool straight = false;
-            for (int start = 2; start <= 10; start++)
+            for (int start = 1; start <= 10; start++)
             {
                 bool ok = true;
-                for (int k = 0; k < 5; k++) if (counts[start + k] != 1) ok = false;
+                // Start 1 is the ace-low run, where the ace (rank 14) stands in for rank 1.
+                for (int k = 0; k < 5; k++) if (counts[start + k == 1 ? 14 : start + k] != 1) ok = false;
                 if (ok) straight = true;
             }
             if (counts[14] == 2 && counts[8] == 2) { power = 9; return "DEAD MAN'S HAND"; }
